When emptying layers fails because an object cannot be erased, for instance one on a locked layer, the command line shows only the method, the error and a stack trace. It should also say which object on which layer stopped the run, and that nothing was erased after all, so the user can find the obstacle in the drawing. Return values and the reported count stay as they are.

The erasing step upgrades each matching entity to write, erases it and increments erasedEntities. If either call throws an AutoCAD exception, the handler at the end of the method sets es from ex.ErrorStatus and writes one message made of the method, ex.Message and ex.StackTrace. By then nothing ties the error to an entity, although the step that failed had both the entity and its layer in hand. The message also says nothing about the erasures counted so far, so a reader can easily assume they went through.

I want to record the detail where it is known. Wrapping just the upgrade, the erase and the increment in a small try block lets me write the handle, the type and the layer name and then rethrow with a bare throw. The outer handler still receives the same exception and sets the same status. The alternative is to keep the current object in variables declared ahead of the outer try and print them from the outer handler. That would need a reset after the loop, or a later failure such as one during the commit would be blamed on the last object visited. Skipping the stubborn object and carrying on would be a change of behaviour, not of diagnostics, so I leave that alone.

Take three matching lines where the third, with handle 2A3, lies on a locked layer called WALLS. Today the user sees the general message with eOnLockedLayer as the error, and erasedEntities is 2. With the change, the output first says that object 2A3 (Line) on layer "WALLS" could not be erased, then that nothing was erased and 2 pending erasure(s) are discarded, and then comes the same general message. The status and the value 2 are unchanged. If the very first match fails, the second line reports 0.

Some details matter. I read the layer name before the inner try, because a property read inside the handler could itself fail and hide the first error. The handle comes from id, which does not depend on how the entity is open. An AutoCAD error raised outside the erasing step produces no object line, only the outcome line and the general message, which is right because no single object is to blame. The outcome line relies on the transaction being dropped without a commit whenever this handler runs; that is probably so, but I should confirm it. The bare throw keeps the exception, though the line number shown for this method's own frame in the stack trace may differ.

A test in a drawing should pin down the locked-layer case: the returned status is eOnLockedLayer, the count equals the erasures before the failure, all entities are still there, and the output names the handle and the layer. A second run with every layer unlocked should write none of the new lines. The label style code only asks for the default layer id, so it is not affected.

@@ -205,9 +205,24 @@
                     {
                         if (layId == ent.LayerId)
                         {
-                            ent.UpgradeOpen();
-                            ent.Erase();
-                            erasedEntities++;
+                            // The name is read before anything can fail, so that reporting an
+                            // error cannot raise another one that hides it.
+                            string layerName = ent.Layer;
+                            try
+                            {
+                                ent.UpgradeOpen();
+                                ent.Erase();
+                                erasedEntities++;
+                            }
+                            catch (Autodesk.AutoCAD.Runtime.Exception)
+                            {
+                                // Only here is it known which object stops the run. The error
+                                // itself is handled by the outer catch block.
+                                Ac.WriteMessage(
+                                   String.Format("\r\nObject {0} ({1}) on layer \"{2}\" could not be erased.",
+                                   id.Handle, ent.GetType().Name, layerName));
+                                throw;
+                            }
                         }
                     }
                 }
@@ -219,6 +234,11 @@
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 es = ex.ErrorStatus;
+                // The counter keeps the number reached before the error, so the message states
+                // that these erasures do not take effect.
+                Ac.WriteMessage(
+                   String.Format("\r\nNothing was erased, {0} pending erasure(s) are discarded.",
+                   erasedEntities));
                 Ac.WriteMessage(
                    String.Format("\r\nMethod failed:{0} \r\nErrorStatus: {1} \r\n{2}",
                    MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace));
